Prelude's two disposable helpers do not fit together. `Defer` returns null for a null action, and its own comment says this is fine because a `using` statement accepts null. `ComposeAll`, however, only takes non-null disposables. Combining optional cleanups such as `ComposeAll(Defer(a), Defer(maybeNull))` raises nullability warnings, and a null probably ends up inside the composite, where disposing it is likely to fail.

`ComposeAll` should accept what `Defer` produces. It should ignore null entries, and a null array should compose nothing, so the composite behaves like stacked `using` statements.

Today `Defer(Action? action)` is declared to return `IDisposable?`. It gives back null when the action is null, and otherwise a `Finalizer` wrapping the action. The summary above it justifies the null with the fact that a `using` statement tolerates it. `ComposeAll(params IDisposable[] disposables)` hands its array straight to `new MultipleDisposable(disposables)` without looking at it.

The file is compiled with nullable annotations, as the `?` on `Action?` and `IDisposable?` show. So the parameter type `IDisposable[]` is a promise that no element is null. That promise breaks as soon as someone composes the output of `Defer`, which is the most natural thing to compose.

The cause is a mismatch between the two helpers, not a flaw in either alone. `Defer` deliberately produces nulls. `ComposeAll` never says what it does with them. Whether `MultipleDisposable` itself skips null elements still has to be checked. Given the non-nullable parameter it probably does not, and a null entry would then surface as a `NullReferenceException` when the composite is disposed. That is far from the call that introduced it.

An explicit `ComposeAll(null)` has the same problem. C# binds that to the array itself rather than to a one-element array, so the constructor receives a null array.

I could change `Defer` to return a no-op disposable instead of null. That would alter its result, its `NotNullIfNotNull` contract, and the behaviour the comment promises to existing `using` callers, so it is out. I could also ask callers to filter before composing. That pushes the same boilerplate onto every call site and keeps the two helpers incompatible.

Making `ComposeAll` the tolerant side matches what `using` already does with a null resource. It keeps `Defer` untouched, and it is a widening change. The parameter becomes `params IDisposable?[]? disposables`, and every call that compiles today with non-null disposables still compiles and gets the same composite.

For the filtering I want no new import. I will write a small private helper, `NonNull`, instead of pulling in LINQ. It returns an empty array for a null input. Otherwise it counts the non-null entries and copies them, in their original order, into a fresh `IDisposable[]`. `MultipleDisposable` therefore receives exactly the type it got before, with the same order, so whatever disposal order it applies stays as it is.

I always copy rather than return the caller's array when it holds no nulls. Casting `IDisposable?[]` back to `IDisposable[]` would need a nullability-suppressing cast. One small allocation in a helper that already allocates a composite is not worth that. The only observable difference is that the composite no longer aliases the caller's array. Mutating a params array after the call is not something callers can sensibly depend on.

Two examples make the difference concrete. `ComposeAll(Defer(a), Defer(null))` currently builds the array `[Finalizer(a), null]` and, under nullable analysis, warns at the call. Disposing it probably throws once it reaches the null. With the new lines the array passed on is `[Finalizer(a)]`, there is no warning, and disposing runs `a` once. `ComposeAll(null)` currently passes a null array through. It will now produce a composite over an empty array whose disposal does nothing.

The `Defer` summary should say that `ComposeAll` skips its null result, so the pairing is documented where readers look. `ComposeAll` gets its own summary describing the null handling.

Tests should pin down four cases. A mix of `Defer` results with one null disposes only the non-null ones, in order. An all-null argument list and an explicit null array both dispose without throwing. A call with only non-null disposables behaves as it did before.

@@ -52,13 +52,34 @@
         public static Parsers Parse => default;
 
         /// <summary>
-        /// A null action yields null, which a using statement accepts; the attribute tells
-        /// nullability analysis the result is non-null whenever action is.
+        /// A null action yields null, which a using statement accepts and ComposeAll skips; the
+        /// attribute tells nullability analysis the result is non-null whenever action is.
         /// </summary>
         [return: NotNullIfNotNull("action")]
         public static IDisposable? Defer(Action? action) => action is null ? null : new Finalizer(action);
 
-        public static IDisposable ComposeAll(params IDisposable[] disposables) => new MultipleDisposable(disposables);
+        /// <summary>
+        /// Null entries, such as the result of Defer(null), are skipped the same way a using
+        /// statement skips a null resource; a null array composes nothing.
+        /// </summary>
+        public static IDisposable ComposeAll(params IDisposable?[]? disposables) =>
+            new MultipleDisposable(NonNull(disposables));
+
+        private static IDisposable[] NonNull(IDisposable?[]? disposables)
+        {
+            if (disposables is null) return Array.Empty<IDisposable>();
+
+            var count = 0;
+            foreach (var d in disposables)
+                if (d is not null) count++;
+
+            var result = new IDisposable[count];
+            var i = 0;
+            foreach (var d in disposables)
+                if (d is not null) result[i++] = d;
+
+            return result;
+        }
 
         public static T Identity<T>(T v) => v;
 
